The marking color menu gives no sign of which color is currently chosen. Every color button looks the same whether it matches the current marking's color, the last used color, or neither. The menu already tracks a selected color index, but nothing ever shows it. Users should be able to see at a glance which color applies. That means the current marking's color when a marking is active, and otherwise the color new markings will get. The indication should follow clicks, reopening, and changes to the current marking or its color.

Today `UpdateContent` stores the current marking and copies `BookContentTextMarkingData.lastUsedColor` into the static `selectedColorIndex`, and that is all it does. Nothing reads `selectedColorIndex` afterwards. The buttons built in `Open` all get the same treatment: each is a clone of the template, tinted with `BookLayout.GetMarkingColor(i, transparent:false)`. So the menu knows a selection but never shows it, and a user cannot tell which swatch is active.

There is a second, smaller gap in what counts as "selected". When a marking is current, the color that actually matters is that marking's own `color`, not the last used color. `ColorButtonClick` sets both to the same value, so they agree right after a click. A marking selected later can carry any color, though, and then `lastUsedColor` points at the wrong swatch. I want the shown selection to be the current marking's color when `BookTextData.currentMarking` is not null, and `lastUsedColor` only when no marking is current. I'll put that choice in one small helper so `Update` and `UpdateContent` use the same rule. The marking's `color` is assigned straight from `lastUsedColor`, which is set from an `(int)` cast, so it is probably an int as well.

For the visual cue I scale up the selected button. The alternatives the code suggests are worse. Changing the button's `Image` color would overwrite the swatch color that is the whole point of the button. Toggling an extra outline component would add a dependency on how the template is built. Scaling only touches the clone's transform. It needs nothing beyond what `UnityEngine` already gives, and it works with any template. I make the factor a public field, `selectedButtonScale`, so it can be tuned in the inspector. Its default is 1.25, and the other buttons go back to a scale of 1. The z component stays 1 so UI layout depth is not affected.

The highlight is applied by a helper that walks `colorButtons` and sets each button's `localScale` depending on whether its index equals `selectedColorIndex`. `UpdateContent` calls it at the end, after recomputing the index. That covers the click path, because `ColorButtonClick` already ends with `UpdateContent()`. It also covers the `Update` path and the early refresh in `Open`. That early call runs before the new buttons exist, so it only rescales buttons that are about to be destroyed, which is harmless. So `Open` also calls the helper right after it hides the template again, once the fresh array is filled. The loop compares against `i`, so an index outside the range of buttons simply highlights nothing instead of throwing. A button entry that has been destroyed elsewhere compares equal to null under Unity's rules and is skipped.

`Update` currently refreshes only when the cached marking differs from `BookTextData.currentMarking`. If some other menu changes the color of the same marking, or changes `lastUsedColor` while no marking is current, the highlight would go stale. I extend the condition so `Update` also refreshes when `selectedColorIndex` differs from what the helper computes now. That is a cheap comparison per frame, and it keeps the menu honest without callers having to notify it.

Here is an example with no current marking, `lastUsedColor` at 0, and a click on the button at index 3. Under the present lines, `lastUsedColor` becomes 3 and `selectedColorIndex` becomes 3, but all buttons keep their original scale, so nothing on screen changes. Under the new lines the same click leads to `UpdateContent`, which sets `selectedColorIndex` to 3. The button at index 3 then gets a scale of 1.25, 1.25, 1 and every other button gets 1, 1, 1.

A second example has a current marking whose `color` is 2 while `lastUsedColor` is 5. Today `selectedColorIndex` would be 5 even though the marking being edited is color 2. With the change, the helper returns 2, so button 2 is enlarged. If the marking is then deselected, `Update` sees the computed index change to 5 and moves the highlight to button 5.

Nothing a caller relies on changes. `colorButtons` still has `BookLayout.markingColorCount` entries after `Open`, clicking a button still sets the same values and refreshes `BookMarkingMenu`, and the close button is untouched. The demo program opens the menu, reads `colorButtons.Length`, and clicks `colorButtons[3]`; all of that behaves as before, and only the scale of the clones differs. I also amend the comment in `ColorButtonClick`, which currently mentions only the marking menu refresh, so it says the final `UpdateContent()` moves this menu's highlight too.

A test should pin down several things. After `Open`, exactly the button at `lastUsedColor` has the enlarged scale when there is no current marking. After clicking another button, the enlargement moves to that button and the previous one returns to a scale of 1. With a current marking whose color differs from `lastUsedColor`, the marking's color wins. Finally, changing the current marking's color from outside makes the next `Update` move the highlight without reopening the menu.

@@ -14,6 +14,9 @@
     public GameObject colorButtonPrefab;
     public CoreUIButton closeButton;
 
+    // Scale applied to the button of the selected color so it stands out from the others.
+    public float selectedButtonScale = 1.25f;
+
     public CoreUIButton[] colorButtons = new CoreUIButton[0];
 
     BookContentTextMarkingData currentMarking;
@@ -25,7 +28,9 @@
     {
         base.Update();
 
-        if(currentMarking != BookTextData.currentMarking)
+        // The color of the current marking can change without the marking itself changing, so the
+        // selected color is compared as well.
+        if(currentMarking != BookTextData.currentMarking || selectedColorIndex != GetDisplayedColorIndex())
         {
             UpdateContent();
         }
@@ -79,6 +84,8 @@
         }
 
         colorButtonPrefab.SetActive(false);
+
+        HighlightSelectedColor();
     }
 
     void ColorButtonClick(object index)
@@ -93,7 +100,8 @@
             BookTextData.currentMarking.ApplyChanges();
         }
 
-        // The marking menu is refreshed so it reflects the newly chosen color.
+        // The marking menu is refreshed so it reflects the newly chosen color, and this menu moves
+        // its highlight to the chosen button.
         BookMarkingMenu.instance.UpdateContent();
         UpdateContent();
     }
@@ -102,6 +110,33 @@
     {
         currentMarking = BookTextData.currentMarking;
 
-        selectedColorIndex = BookContentTextMarkingData.lastUsedColor;
+        selectedColorIndex = GetDisplayedColorIndex();
+
+        HighlightSelectedColor();
+    }
+
+    // The color shown as selected is the color of the current marking when there is one, and
+    // otherwise the last used color that new markings will receive.
+    int GetDisplayedColorIndex()
+    {
+        if (BookTextData.currentMarking != null)
+        {
+            return BookTextData.currentMarking.color;
+        }
+        return BookContentTextMarkingData.lastUsedColor;
+    }
+
+    void HighlightSelectedColor()
+    {
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            // Buttons that were destroyed elsewhere are skipped.
+            if (colorButtons[i] == null)
+            {
+                continue;
+            }
+            float scale = i == selectedColorIndex ? selectedButtonScale : 1f;
+            colorButtons[i].transform.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 }
